The character list can only be rebuilt wholesale by clearing and parsing a full response. Once a single character arrives or changes, for example from a gacha result or a present, the only way to record it is to append to the list, which can leave two entries for the same idol. Owned characters also cannot be looked up by master character id. Both are wanted so one character can be refreshed without refetching the whole list.

Today the list of owned characters is rebuilt only one way. Both API handlers call `characters.Clear()` and then `Parse`, which appends one `HpUserCharacter` per response character. That is fine for a full refresh. But other parts of the program push single characters straight into the list with `characters.Add(...)`, as the gacha result and present box screens do. Nothing in this class can tell whether the player already owns that character, so an owned character that gains exp or fans gets a second entry instead of an updated one. Any code that needs one owned character by master id also has to write its own search over `characters`.

I want two small operations on `HpUserCharacters`, next to `Parse`. The first is a lookup by `characterId` that returns the matching entry or null. The second is a merge that builds a new `HpUserCharacter` from one `HpResponseCharacter`. It replaces the entry with the same `characterId` at its current index, or appends when there is none, and returns whether it replaced something. I match on `characterId` rather than `id` because that is what callers already compare against elsewhere. The dialog helper, for instance, finds a response character by `characterId`. A player probably holds at most one record per master character. I replace the whole object instead of updating fields in place because the trust tracker `mbrTrustLvAndExp` is private to `HpUserCharacter`. The response constructor is also already the single place that turns server exp into level and exp, so the new entry gets its trust values the same way `Parse` gives them.

I don't change `Parse` to de-duplicate. The API handlers clear first and depend on it appending, and changing that would quietly alter a path that works. Existing callers that call `characters.Add` directly keep compiling and behave exactly as before. The new merge is an opt-in alternative. The doc comment on `characters` currently claims the list is filled only by `Parse`, and that stops being true, so I rewrite it to describe both ways the class fills it.

There are a few edge cases. Replacing at the same index keeps list order, so `FindHighestTrustLevel` still breaks full ties in favour of the earlier entry. Anyone holding a reference to the old object, such as an idol detail state's `userCharacter`, keeps the stale instance. That is the same situation as after a full clear and parse. If duplicates already exist from direct appends, the merge replaces only the first match. The lookup likewise returns the first match.

Take a list holding one character with `characterId` 5 and exp 50, and a response for `characterId` 5 with exp 120. Appending directly gives two entries with `characterId` 5. The merge leaves one entry whose `GetTrustExp` is derived from 120 and returns true. Merging a response for `characterId` 9 appends it and returns false, and looking up 9 beforehand returns null. Tests should pin these cases and the unchanged index after a replacement.

@@ -31,8 +31,8 @@
 public class HpUserCharacters : HpUserTableBase
 {
     /// <summary>
-    /// Filled only by Parse, which appends, so the list holds one entry per response character
-    /// since the last Clear.
+    /// Parse appends one entry per response character since the last Clear. AddOrReplace merges a
+    /// single response character, replacing any entry with the same characterId at its index.
     /// </summary>
     public List<HpUserCharacter> characters = new List<HpUserCharacter>();
 
@@ -50,6 +50,40 @@
             var pCharTmp = pResponseCharacters.characters[i];
             characters.Add(new HpUserCharacter(pCharTmp));
         }
+    }
+
+    /// <summary>
+    /// Returns the first entry whose characterId matches, or null when none does.
+    /// </summary>
+    public HpUserCharacter FindByCharacterId(int sCharacterId)
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (characters[i].characterId == sCharacterId)
+            {
+                return characters[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the first entry with the same characterId by one built from pResponseCharacter, or
+    /// appends it when there is none. Returns true when an existing entry was replaced.
+    /// </summary>
+    public bool AddOrReplace(HpResponseCharacter pResponseCharacter)
+    {
+        var pNewChar = new HpUserCharacter(pResponseCharacter);
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (characters[i].characterId == pNewChar.characterId)
+            {
+                characters[i] = pNewChar;
+                return true;
+            }
+        }
+        characters.Add(pNewChar);
+        return false;
     }
 
     public override void RequestAPI(Action pCbOnEnd)
